The delete tests for the project specifications, the project mapping points and the survey photos only answer Yes to the confirmation, and then only look at the grid of the dialog that is still open. Nothing checks that answering No really keeps the row, the stored record or the uploaded file. Nothing checks that the deletion still holds once the dialog is closed and opened again from the list view. A delete that ignored the answer, or that only removed the row from the grid, would pass today. The three tests should cover both answers and the state after reopening.

Three tests in this class go through a delete confirmation: the specification test, the mapping test and the survey photo test. Each sets Ui.Answer to DialogResult.Yes, selects a row, clicks GButtonDel and checks the grid right away. The specification test also counts proyek_spek rows for id_proyek 2 once the dialog has closed. That count is the only place where a deletion is checked outside the grid of the open dialog.

That leaves two holes. The first is the No answer. Each test sets the answer before the click, so the forms clearly ask, but only one outcome is ever tested. A form that deleted regardless of the answer, or that treated any answer other than No as consent, would pass all three tests. The second hole is persistence. For the mapping points and the photos, nothing outside the open dialog confirms the delete. A grid that lost its row while the stored data stayed the same would look correct until the next time the dialog opened.

I want both answers in every test, with the No case first. That keeps the existing Yes steps and their checks where they are. Each existing assertion still runs on the same data, and the new steps come before them. No check is removed or loosened.

In the specification test, the grid holds "450.00 m²" and "MENGIKUTI PAGAR" after the two adds. If I answer No on row 0, the grid should still list both values in that order, and Ui.Messages should already contain "Hapus data spesifikasi: 'LUAS'?". The existing final count of 1L is described as proof that the delete reached the database. That only makes sense if each add is stored as soon as it is made, so a count of 2L is probably right just after the declined delete. The Yes step then runs as before and leaves "MENGIKUTI PAGAR" and 1L. Both deletes ask the same question, so after the dialog closes I expect exactly two copies of that message. Ui.Messages is probably a list of strings, because the test already passes it to Assert.Contains with a string, so counting matching entries with LINQ is straightforward.

After that I select TAMAN KOTA WALIAN again and open the specification dialog a second time. The reopened grid should show only "MENGIKUTI PAGAR". This is the same check as the database count, seen through the screen the user uses. It also confirms that the dialog reads its rows back from proyek_spek and does not keep them in memory.

The mapping test has four points before its delete: one from the photo and three typed. Index 3 is the last typed point, (1.4490, 125.1840). With No, the grid should still have 4 rows. With Yes on the same index, it drops to 3, as the existing assertion says. The comment above the loop, which says that deleting index 3 leaves three, stays true because only the Yes answer deletes.

For persistence in the mapping dialog, I reopen it from the view and expect 3 rows. I put this at the very end of the test, after the route check for PELEBARAN JALAN KAKASKASEN, on purpose. Closing the mapping dialog probably saves the points and gps_tipe from whatever state the dialog shows. I cannot be sure that reopening restores GCheckBoxRute to cleared. If I reopened it earlier, closing it again could change gps_tipe before the map checks for a single polygon and no route. At the end of the test, such a save can no longer affect any assertion. So the new block checks only the row count and then closes.

The photo test is the most delicate one. Its later WaitFor requires Ui.Messages.Count to be 0 after the 360 double-click. That waits until no message was raised and no PhotoViewer360 remains. If the No confirmation comes first, it adds one message, and that wait as written could never succeed. I still want the decline to come before the first double-click. The double-click on row 0 downloads foto_survei from the server and compares it byte for byte with the upload. If the declined delete happens before that download, the same download also proves the file was not removed from the server. That is the strongest evidence this test can give for the No case without calling RestHelper with ids I would have to guess.

So I place the decline right after the wait for two rows. It asserts that both Keterangan values, "TAMPAK DEPAN" and "PANORAMA LOKASI", are still listed in that order. Row 0 is the plain photo, as the existing download and the later Yes delete both show. The message wait then has to expect the declined confirmation. I do not relax it to a plain count of 1, because that would accept any single message. Instead, the wait requires Ui.Messages to equal exactly one entry, "Hapus foto survei?", using SequenceEqual. This is as strict as the old check. It still fails if either double-click raises a message, and it also pins down what the first message was. I update the comment above it to match.

Once the photo dialog has closed, the existing Assert.Contains for "Hapus foto survei?" still holds. I add a check that the message appears exactly twice, once for the declined delete and once for the accepted one. Then I select PENGERASAN SELESAI again and open the photo dialog a second time. Uploads fill the grid asynchronously, and the list might load the same way. So I wait the same way the test already waits after an upload: until the grid is visible and has one row. Then I assert that it lists only "PANORAMA LOKASI".

I considered adding a separate Fact for declined deletes. I decided against it. Each of these dialogs takes several steps to reach a state with rows to delete: typed specifications, four points with a photo, two uploaded files. Repeating all of that would duplicate setup and be slower. Keeping No and Yes side by side in one dialog also makes the contrast between the two answers visible in one place. I also avoid a helper for the repeated Cast and Select over the grid rows. The file spells that expression out each time, and the new checks follow the same style.

There are edge cases to watch. Ui.Answer stays at No while the photo double-clicks run, but opening a photo asks nothing, so the answer does not matter there. In the specification test, the first message is shown while the dialog is still open, so Assert.Contains can run inside the handler. In the mapping test, re-selecting the project before reopening follows what the test already does before clicking GButtonPeta. In the photo test, re-selecting by Keterangan follows how the dialog was first opened.

Taken together, the tests now pin down two things for every delete confirmation. A No answer leaves the grid, the stored rows and the server file untouched. A Yes answer removes the row in a way that is still true after the dialog is closed and opened again.

@@ -54,6 +54,15 @@
                     Ui.Click(f, "GButtonAdd");
                     Assert.Equal(new[] { "450.00 m²", "MENGIKUTI PAGAR" }, Ui.Rows(Screens.Grid(f)).Rows.Cast<System.Data.DataRow>().Select(r => r["Nilai"].ToString()));
 
+                    // Answering No to the confirmation keeps the row, both in the grid and in
+                    // proyek_spek, where each add is stored as soon as it is made.
+                    Ui.Answer = DialogResult.No;
+                    Ui.Select(Screens.Grid(f), 0);
+                    Ui.Click(f, "GButtonDel");
+                    Assert.Contains("Hapus data spesifikasi: 'LUAS'?", Ui.Messages);
+                    Assert.Equal(new[] { "450.00 m²", "MENGIKUTI PAGAR" }, Ui.Rows(Screens.Grid(f)).Rows.Cast<System.Data.DataRow>().Select(r => r["Nilai"].ToString()));
+                    Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM proyek_spek WHERE id_proyek = 2"));
+
                     Ui.Answer = DialogResult.Yes;
                     Ui.Select(Screens.Grid(f), 0);
                     Ui.Click(f, "GButtonDel");
@@ -67,6 +76,18 @@
                 // MySQL returns COUNT(*) as a long, hence 1L. One remaining row for id_proyek 2
                 // proves the delete reached the database.
                 Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM proyek_spek WHERE id_proyek = 2"));
+                // The declined and the accepted delete each asked once.
+                Assert.Equal(2, Ui.Messages.Count(m => m == "Hapus data spesifikasi: 'LUAS'?"));
+
+                // Reopening the dialog reloads the specifications from proyek_spek, so only the
+                // row that survived the delete is listed.
+                Screens.SelectRow(view, "Nama Proyek", "TAMAN KOTA WALIAN");
+                Ui.OnDialog<DataProyekSpek>(f =>
+                {
+                    Assert.Equal(new[] { "MENGIKUTI PAGAR" }, Ui.Rows(Screens.Grid(f)).Rows.Cast<System.Data.DataRow>().Select(r => r["Nilai"].ToString()));
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonSpek");
             });
         }
 
@@ -107,6 +128,11 @@
                         Screens.Type(f, "GTextLng", lng);
                         Ui.Click(f, "GButtonAdd");
                     }
+                    // A No answer leaves all four points in place.
+                    Ui.Answer = DialogResult.No;
+                    Ui.Select(Screens.Grid(f), 3);
+                    Ui.Click(f, "GButtonDel");
+                    Assert.Equal(4, Ui.Rows(Screens.Grid(f)).Rows.Count);
                     Ui.Answer = DialogResult.Yes;
                     Ui.Select(Screens.Grid(f), 3);
                     Ui.Click(f, "GButtonDel");
@@ -138,6 +164,17 @@
                     map.Close();
                 });
                 Ui.Click(view, "GButtonPeta");
+
+                // Reopening the mapping dialog lists the three points that were kept, so the
+                // points were stored with the accepted delete applied. This comes last, so that
+                // closing the dialog again cannot affect the map checks above.
+                Screens.SelectRow(view, "Nama Proyek", "TAMAN KOTA WALIAN");
+                Ui.OnDialog<DataProyekMapping>(f =>
+                {
+                    Assert.Equal(3, Ui.Rows(Screens.Grid(f)).Rows.Count);
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonMapping");
             });
         }
 
@@ -248,6 +285,13 @@
                     Ui.Click(f, "GButtonAdd");
                     Ui.WaitFor(() => Ui.Rows(Screens.Grid(f)).Rows.Count == 2);
 
+                    // Answering No to the confirmation keeps both photos in the list, and the
+                    // stored file stays on the server, as the download below shows.
+                    Ui.Answer = DialogResult.No;
+                    Ui.Select(Screens.Grid(f), 0);
+                    Ui.Click(f, "GButtonDel");
+                    Assert.Equal(new[] { "TAMPAK DEPAN", "PANORAMA LOKASI" }, Ui.Rows(Screens.Grid(f)).Rows.Cast<System.Data.DataRow>().Select(r => r["Keterangan"]));
+
                     // foto_survei holds the name the server stored the file under, which is also
                     // the name of the downloaded file.
                     string stored = (string)Ui.Rows(Screens.Grid(f)).Rows[0]["foto_survei"];
@@ -266,9 +310,10 @@
                         viewer.Close();
                     });
                     Ui.DoubleClick(Screens.Grid(f), 1);
-                    // Waiting until no message was raised and no viewer remains confirms the
-                    // second double-click neither failed nor left a viewer open.
-                    Ui.WaitFor(() => Ui.Messages.Count == 0 && !Application.OpenForms.OfType<PhotoViewer360>().Any());
+                    // The declined confirmation is the only message so far. Waiting until no
+                    // further message was raised and no viewer remains confirms the double-clicks
+                    // neither failed nor left a viewer open.
+                    Ui.WaitFor(() => Ui.Messages.SequenceEqual(new[] { "Hapus foto survei?" }) && !Application.OpenForms.OfType<PhotoViewer360>().Any());
 
                     Ui.Answer = DialogResult.Yes;
                     Ui.Select(Screens.Grid(f), 0);
@@ -279,6 +324,19 @@
                 Ui.Click(view, "GButtonFoto");
                 // The delete's confirmation is recorded and checked after the dialog has closed.
                 Assert.Contains("Hapus foto survei?", Ui.Messages);
+                // The declined and the accepted delete each asked once.
+                Assert.Equal(2, Ui.Messages.Count(m => m == "Hapus foto survei?"));
+
+                // Reopening the photo dialog lists only the panorama. The list may load
+                // asynchronously like the uploads, so WaitFor pumps messages until it is shown.
+                Screens.SelectRow(view, "Keterangan", "PENGERASAN SELESAI");
+                Ui.OnDialog<DataSurveiProyekFoto>(f =>
+                {
+                    Ui.WaitFor(() => Screens.Grid(f).Visible && Ui.Rows(Screens.Grid(f)).Rows.Count == 1);
+                    Assert.Equal(new[] { "PANORAMA LOKASI" }, Ui.Rows(Screens.Grid(f)).Rows.Cast<System.Data.DataRow>().Select(r => r["Keterangan"]));
+                    f.Close();
+                });
+                Ui.Click(view, "GButtonFoto");
             });
         }
 
